The FFmpeg bindings read struct fields by byte offsets taken from FFmpeg 5.1's headers, but the library loader checks nothing beyond the file name. It accepts any library with the right major version, including FFmpeg 5.0 builds that use different layouts, so fields are silently misread. It also fails on systems that only provide the unversioned library name, and gives no way to point at a private copy of FFmpeg. The loader should refuse libraries whose version does not fit the offsets and try the common file names. Users should be able to name a directory through an `FFMPEG_LIBRARY_PATH` environment variable. When loading fails, the error should list every file it tried and why it was refused, and the program should be able to report which FFmpeg versions are in use.

Today `Resolve` maps each of the five base names to one major number (57 for avutil, 59 for avcodec and avformat, 6 for swscale, 4 for swresample) and builds exactly one file name from it. It then calls `NativeLibrary.Load`, which either returns a handle or throws. The whole class, though, rests on a stronger assumption, stated in its own doc comment: the offsets are those of FFmpeg 5.1's headers. `Get` and `Set` reinterpret bytes at those offsets without any check, so a library whose layout differs hands back values from the wrong field and nobody notices.

The major number alone does not pin down the layout. FFmpeg 5.0 and 5.1 both ship avcodec 59 and avformat 59. As far as I know, the channel-layout fields that `CTX_CH_LAYOUT`, `PAR_CH_LAYOUT` and `FRAME_CH_LAYOUT` point at only exist from 5.1 on, and so does `swr_alloc_set_opts2`. A 5.0 install therefore loads without complaint and then misbehaves deep inside an encode. The right gate is major plus minimum minor. The libraries report exactly that through their `<name>_version` functions, which return `AV_VERSION_INT`, packed as major << 16 | minor << 8 | micro.

The single file name is the second weakness. On Linux, `libavcodec.so.59` is the runtime soname, but some installs and self-built trees only offer `libavcodec.so`, and macOS has the same split with `.dylib`. There is also no way to say "use the FFmpeg in this directory" short of changing the process-wide loader path. When the load fails, the runtime's exception names one file and gives no hint what else would have worked.

So I make the resolver probe candidates and verify each one. A small `Expected` switch replaces the old one and returns major and minimum minor together: 57.28 for avutil, 59.37 for avcodec, 59.27 for avformat, 6.7 for swscale and 4.7 for swresample, which are the minors FFmpeg 5.1 shipped with. `FileNames` returns the candidates per platform. On Windows that is just the versioned `-59.dll` form, since that is how those builds name their DLLs. On macOS and Linux it is the versioned name first and then the unversioned one. The unversioned name is exactly the kind of link that can lead to a different release, which is why the fallback is only safe together with the version check.

The check cannot go through a `DllImport` of `avcodec_version`. That call would come back into the very resolver that is still deciding about avcodec. Instead, `CheckVersion` looks up the `name + "_version"` export on the freshly loaded handle with `NativeLibrary.TryGetExport` and calls it through a `delegate* unmanaged<uint>`. The file already relies on unmanaged function pointers for the IO callbacks, so this is in keeping with the rest of it. The test is `foundMajor != major || foundMinor < minor`. Any later 59.x minor passes, and a different major is refused outright. A missing export also refuses the file, because then I cannot tell what it is.

Each candidate goes through `TryCandidate`. It loads the file with the path overload when given a full path, and otherwise with the assembly and search path the runtime passed in, as today. It checks the version and, on refusal, frees the handle and records the file with the reason. Freeing matters: a refused libavcodec of another major would otherwise stay mapped for the life of the process. On acceptance it records under a lock which file served which base name. The lock is there because the runtime may resolve different libraries from different threads.

`Resolve` first tries every candidate inside the directory named by `FFMPEG_LIBRARY_PATH`, when that variable is set. Only then does it try the same names through the normal search. I considered interleaving the two per file name and rejected it. That order would let a system-wide versioned file beat an unversioned file in the directory the user explicitly asked for. When nothing fits, `Resolve` throws `DllNotFoundException`, as the runtime's own failure would. The message lists every refused file with "(not loadable)", "(version x.y.z)" or "(no name_version export)", names the needed version, and points at the variable. A missing library still surfaces at the first call into it, as the old comment promised. Only the message is better, and I mend that comment to match.

Take an example. On Linux, libavcodec.so.59 belongs to FFmpeg 5.0 and reports 59.18.100, which is 3871332 packed. Today it loads and `CTX_CH_LAYOUT` = 920 reads whatever 5.0 keeps there. With the new lines, foundMajor is 59 and foundMinor is 18, and 18 < 37, so the file is refused as "version 59.18.100". Then libavcodec.so is tried, and if nothing else fits the first avcodec call throws with both files listed.

A second example is a machine with only libavcodec.so, which is avcodec 59.37.100. Today `NativeLibrary.Load("libavcodec.so.59", …)` throws. With the new lines, the versioned name is recorded as not loadable, the unversioned one loads, passes the check, and is used.

The static constructor's first extern call is `av_log_set_level`, so avutil is resolved and checked right there. A refused avutil therefore shows up as the type failing to initialise, with the `DllNotFoundException` as the inner exception. A missing avutil already behaves that way, so nothing new fails earlier than before, and I say so in the constructor's comment.

One edge case concerns the directory override on Linux. When avcodec is loaded by full path, its dependency on libavutil.so.57 is found by the system loader, not by this resolver. Because avutil is always resolved first in the static constructor, the loader should probably reuse the already loaded copy with the same soname. On Windows, a full-path load searches the DLL's own directory for dependencies. This still has to be checked on a machine with two installs side by side.

For diagnostics I add `VersionText` and five small `DllImport`s for the version functions, one per library block. They are safe as normal imports because by the time they run, the resolver has already accepted each library. `VersionText` gives each base name with its reported version and the file it was loaded from, e.g. "avcodec 59.37.100 (libavcodec.so.59)". Calling it loads all five libraries, so a bad install throws there just like any other first call. Nothing existing changes signature. `Get`, `Set`, `Stream`, `FreeCoding`, `ErrorText` and HookedIO are untouched, and the engines keep working as before whenever a fitting 5.1 library is found.

Tests should pin down several things. `CheckVersion`'s arithmetic should accept 59.37 and 59.40, and refuse 59.18 and 60.3. On Linux, `FileNames` should give the versioned name before the unversioned one. A directory set in the variable should win over the default search. The exception message should name every candidate with its reason. `VersionText` should report the file that was actually accepted rather than the first one tried.

I also update the file header and the class summary. The old summary claimed the resolver handles Linux and Windows only, which was already wrong about macOS. Both now describe the version gate, so the documentation matches what the loader does.

@@ -5,9 +5,12 @@
  * on the first touch of any FFmpeg member. Get, Set and Stream use the offset constants to reach
  * fields such as a format context's stream array or an IO context's buffer. HookedIO hands FFmpeg
  * a GCHandle as its opaque pointer, and its static callbacks turn that pointer back into the
- * instance whose ISettings hooks do the reading, writing or seeking.
+ * instance whose ISettings hooks do the reading, writing or seeking. The resolver accepts a library
+ * only when the version it reports is one whose struct layouts the offset constants fit.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -40,7 +43,8 @@
 }
 
 /// <summary>
-/// FFmpeg 5.1's shared libraries by P/Invoke; one resolver maps the names for Linux and Windows.
+/// FFmpeg 5.1's shared libraries by P/Invoke; one resolver maps the names for Linux, macOS and
+/// Windows, and refuses any library whose reported version does not match FFmpeg 5.1.
 /// The offsets are those of FFmpeg 5.1's headers (64-bit).
 /// </summary>
 public static unsafe class FFmpeg
@@ -54,6 +58,16 @@
     private const string AVFORMAT = "avformat";
     private const string SWSCALE = "swscale";
     private const string SWRESAMPLE = "swresample";
+    /// <summary>
+    /// Environment variable naming a directory whose FFmpeg libraries are tried before the
+    /// runtime's usual search.
+    /// </summary>
+    private const string LIBRARY_PATH_VARIABLE = "FFMPEG_LIBRARY_PATH";
+    /// <summary>
+    /// The file each base name was accepted from, for VersionText; guarded by locking itself,
+    /// since libraries may be resolved from several threads.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_loadedFrom = new Dictionary<string, string>();
 
     public const int AVMEDIA_TYPE_VIDEO = 0;
     public const int AVMEDIA_TYPE_AUDIO = 1;
@@ -109,7 +123,9 @@
 
     /// <summary>
     /// Only one resolver may be set per assembly, and a static constructor runs once, so it is
-    /// registered a single time before the first extern call loads a library.
+    /// registered a single time before the first extern call loads a library. av_log_set_level is
+    /// that call, so avutil is found and version-checked here, and a refused avutil shows as the
+    /// type failing to initialise, as a missing one always did.
     /// </summary>
     static FFmpeg()
     {
@@ -119,25 +135,134 @@
     }
 
     /// <summary>
-    /// Maps each base name to its major version, then builds the platform's file name: avcodec
-    /// becomes avcodec-59.dll on Windows, libavcodec.59.dylib on macOS and libavcodec.so.59
-    /// elsewhere. NativeLibrary.Load throws when the file cannot be found, so a missing library
-    /// surfaces at the first call into it.
+    /// Tries each candidate file for the base name, first inside the directory named by
+    /// FFMPEG_LIBRARY_PATH when it is set, then through the runtime's usual search. A file that
+    /// loads but reports the wrong version is freed and the next one tried. When nothing fits, a
+    /// DllNotFoundException lists every file tried and why it was refused, so a missing or
+    /// mismatched library surfaces at the first call into it.
     /// </summary>
     private static IntPtr Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath)
     {
-        int version;
+        int major, minor;
+        if (!Expected(name, out major, out minor))
+        {
+            return IntPtr.Zero;
+        }
+        string[] files = FileNames(name, major);
+        List<string> refused = new List<string>();
+        IntPtr handle;
+        string directory = Environment.GetEnvironmentVariable(LIBRARY_PATH_VARIABLE);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            foreach (string file in files)
+            {
+                if (TryCandidate(name, Path.Combine(directory, file), null, null, major, minor, refused, out handle))
+                {
+                    return handle;
+                }
+            }
+        }
+        foreach (string file in files)
+        {
+            if (TryCandidate(name, file, assembly, searchPath, major, minor, refused, out handle))
+            {
+                return handle;
+            }
+        }
+        throw new DllNotFoundException(name + " " + major + "." + minor + " or a later " + major + ".x (FFmpeg 5.1) is needed, but none fit: " + string.Join(", ", refused) + ". Set " + LIBRARY_PATH_VARIABLE + " to the directory that holds FFmpeg 5.1's libraries.");
+    }
+
+    /// <summary>
+    /// Gives each base name its major version and the lowest minor version FFmpeg 5.1 shipped
+    /// with. FFmpeg 5.0 has the same majors but older struct layouts, which the offsets above do
+    /// not fit, so the major alone is not enough.
+    /// </summary>
+    private static bool Expected(string name, out int major, out int minor)
+    {
         switch (name)
         {
-            case AVUTIL: version = 57; break;
-            case AVCODEC: version = 59; break;
-            case AVFORMAT: version = 59; break;
-            case SWSCALE: version = 6; break;
-            case SWRESAMPLE: version = 4; break;
-            default: return IntPtr.Zero;
-        }
-        string file = OperatingSystem.IsWindows() ? name + "-" + version + ".dll" : OperatingSystem.IsMacOS() ? "lib" + name + "." + version + ".dylib" : "lib" + name + ".so." + version;
-        return NativeLibrary.Load(file, assembly, searchPath);
+            case AVUTIL: major = 57; minor = 28; return true;
+            case AVCODEC: major = 59; minor = 37; return true;
+            case AVFORMAT: major = 59; minor = 27; return true;
+            case SWSCALE: major = 6; minor = 7; return true;
+            case SWRESAMPLE: major = 4; minor = 7; return true;
+            default: major = 0; minor = 0; return false;
+        }
+    }
+
+    /// <summary>
+    /// The platform's file names in the order they are tried: avcodec becomes avcodec-59.dll on
+    /// Windows, libavcodec.59.dylib then libavcodec.dylib on macOS, and libavcodec.so.59 then
+    /// libavcodec.so elsewhere. The unversioned name may lead to another FFmpeg release, which
+    /// the version check then refuses.
+    /// </summary>
+    private static string[] FileNames(string name, int major)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return new[] { name + "-" + major + ".dll" };
+        }
+        if (OperatingSystem.IsMacOS())
+        {
+            return new[] { "lib" + name + "." + major + ".dylib", "lib" + name + ".dylib" };
+        }
+        return new[] { "lib" + name + ".so." + major, "lib" + name + ".so" };
+    }
+
+    /// <summary>
+    /// Loads file as a full path when assembly is null, and through the runtime's search
+    /// otherwise. A file that loads but fails the version check is freed again; either way the
+    /// reason goes into refused. An accepted file is recorded for VersionText.
+    /// </summary>
+    private static bool TryCandidate(string name, string file, Assembly assembly, DllImportSearchPath? searchPath, int major, int minor, List<string> refused, out IntPtr handle)
+    {
+        bool loaded = assembly == null ? NativeLibrary.TryLoad(file, out handle) : NativeLibrary.TryLoad(file, assembly, searchPath, out handle);
+        if (!loaded)
+        {
+            refused.Add(file + " (not loadable)");
+            return false;
+        }
+        string problem = CheckVersion(name, handle, major, minor);
+        if (problem != null)
+        {
+            NativeLibrary.Free(handle);
+            handle = IntPtr.Zero;
+            refused.Add(file + " (" + problem + ")");
+            return false;
+        }
+        lock (s_loadedFrom)
+        {
+            s_loadedFrom[name] = file;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the loaded file for its version through its own name_version export. A DllImport
+    /// cannot be used here, since it would come back to the resolver that is still deciding.
+    /// AV_VERSION_INT packs the version as major &lt;&lt; 16 | minor &lt;&lt; 8 | micro. Returns why the file
+    /// is refused, or null when the major matches and the minor is at least the expected one.
+    /// </summary>
+    private static string CheckVersion(string name, IntPtr handle, int major, int minor)
+    {
+        IntPtr export;
+        if (!NativeLibrary.TryGetExport(handle, name + "_version", out export))
+        {
+            return "no " + name + "_version export";
+        }
+        uint version = ((delegate* unmanaged<uint>)(void*)export)();
+        int foundMajor = (int)(version >> 16);
+        int foundMinor = (int)((version >> 8) & 0xFF);
+        if (foundMajor != major || foundMinor < minor)
+        {
+            return "version " + FormatVersion(version);
+        }
+        return null;
+    }
+
+    private static string FormatVersion(uint version)
+    {
+        return (version >> 16) + "." + ((version >> 8) & 0xFF) + "." + (version & 0xFF);
     }
 
     /// <summary>
@@ -195,6 +320,26 @@
         byte* text = stackalloc byte[256];
         av_strerror(error, text, 256);
         return Marshal.PtrToStringUTF8((IntPtr)text);
+    }
+
+    /// <summary>
+    /// Names each library with the version it reports and the file it was accepted from, such as
+    /// "avcodec 59.37.100 (libavcodec.so.59)", for logs and error reports. Calling it loads all
+    /// five libraries, so a missing or refused one throws here as at any other first call.
+    /// </summary>
+    public static string VersionText()
+    {
+        return Describe(AVUTIL, avutil_version()) + ", " + Describe(AVCODEC, avcodec_version()) + ", " + Describe(AVFORMAT, avformat_version()) + ", " + Describe(SWSCALE, swscale_version()) + ", " + Describe(SWRESAMPLE, swresample_version());
+    }
+
+    private static string Describe(string name, uint version)
+    {
+        string file;
+        lock (s_loadedFrom)
+        {
+            s_loadedFrom.TryGetValue(name, out file);
+        }
+        return file == null ? name + " " + FormatVersion(version) : name + " " + FormatVersion(version) + " (" + file + ")";
     }
 
     [DllImport(AVUTIL)] public static extern void* av_malloc(UIntPtr size);
@@ -217,6 +362,7 @@
     [DllImport(AVUTIL)] public static extern int av_audio_fifo_read(void* fifo, void** data, int samples);
     [DllImport(AVUTIL)] public static extern int av_audio_fifo_size(void* fifo);
     [DllImport(AVUTIL)] public static extern void av_log_set_level(int level);
+    [DllImport(AVUTIL)] public static extern uint avutil_version();
 
     [DllImport(AVCODEC)] public static extern void* avcodec_find_decoder(int id);
     [DllImport(AVCODEC)] public static extern void* avcodec_find_encoder(int id);
@@ -235,6 +381,7 @@
     [DllImport(AVCODEC)] public static extern void av_packet_free(void** packet);
     [DllImport(AVCODEC)] public static extern void av_packet_unref(void* packet);
     [DllImport(AVCODEC)] public static extern void av_packet_rescale_ts(void* packet, AVRational from, AVRational to);
+    [DllImport(AVCODEC)] public static extern uint avcodec_version();
 
     [DllImport(AVFORMAT)] public static extern void* avformat_alloc_context();
     /// <summary>
@@ -260,10 +407,12 @@
     [DllImport(AVFORMAT)] public static extern void* avio_alloc_context(byte* buffer, int size, int writeFlag, void* opaque, void* read, void* write, void* seek);
     [DllImport(AVFORMAT)] public static extern void avio_context_free(void** context);
     [DllImport(AVFORMAT)] public static extern void avio_flush(void* context);
+    [DllImport(AVFORMAT)] public static extern uint avformat_version();
 
     [DllImport(SWSCALE)] public static extern void* sws_getCachedContext(void* context, int sourceWidth, int sourceHeight, int sourceFormat, int width, int height, int format, int flags, void* sourceFilter, void* filter, double* parameters);
     [DllImport(SWSCALE)] public static extern int sws_scale(void* context, byte** source, int* sourceStride, int sliceY, int sliceHeight, byte** destination, int* destinationStride);
     [DllImport(SWSCALE)] public static extern void sws_freeContext(void* context);
+    [DllImport(SWSCALE)] public static extern uint swscale_version();
 
     /// <summary>
     /// Both layouts go by pointer; the function fills *context and returns a negative code on
@@ -274,6 +423,7 @@
     [DllImport(SWRESAMPLE)] public static extern int swr_convert(void* context, byte** output, int outCount, byte** input, int inCount);
     [DllImport(SWRESAMPLE)] public static extern int swr_get_out_samples(void* context, int inSamples);
     [DllImport(SWRESAMPLE)] public static extern void swr_free(void** context);
+    [DllImport(SWRESAMPLE)] public static extern uint swresample_version();
 }
 
 /// <summary>
